The falling-book helper in the sorting tests can hang instead of failing. When it steers a book with the buttons or the arrow keys, it presses once per frame until the book's x equals its own column exactly. If a press stops moving the book, or the book lands before it gets there, nothing ends that loop and the suite stalls. The helper also never checks what the test comments claim: that a book holds its column, whether steered or not, until it lands. Such regressions should fail with a clear assertion, and that claim should be verified.

Today `Sort` waits for a book to start falling and remembers which item it is and which column it starts in. Unless `how` is "none", it then runs a `for` loop. The loop's only exit is `dx`, the gap between the book's x and `300 * item - 300`, becoming exactly zero. Each pass taps a button or sends an arrow key, then calls `PlayerLoop.Step()`. Nothing else stops it. If the game's steering breaks and a press moves nothing, `dx` never changes. If the book lands and leaves the falling zone while still off target, `dx` may never reach zero either. In both cases the test loops forever instead of reporting a failure.

For example, take item 2 starting at x -300, so column 0. The target is 300 and the first `dx` is 600, so the loop taps `button-right`. With working steering the book presumably reaches 300 and the loop ends. If the right button has no effect, `dx` stays 600 on every pass and the loop never ends. With the fix, the loop also requires `Falling() == item`. Once item 2 lands, `Falling()` no longer returns 2 and the loop exits. The assertion that the book is still the falling one then fails with expected 2 and some other value. That is a readable failure where there used to be a hang.

I bound the loop by the book's own fall, not by a fixed number of frames. `BuildFall` sets `timeMin` and `timeMax` to 1, so every book presumably lands within a bounded time. Steering only makes sense while the book is still falling. A frame cap would need a guessed number that depends on how long each `Step` is. Tying the bound to `Falling()` states the real requirement: the book must reach its column before it lands.

I keep the exact comparison with zero instead of a tolerance. The first sorting test already asserts `BOOK`'s x exactly against `300 * column - 300`. If I stopped steering within a tolerance, the helper would accept an off-column book that the test then rejects for a less obvious reason. After the loop, the helper asserts two things. First, `Falling()` still equals `item`, so steering finished while the book was in the air. Second, the book's x equals the target. If the loop ended because the book landed, the first assertion reports that directly, whatever x the landed book ends up with.

The second gap is an unchecked claim. The test comment says an unsteered book stays in its start column, and the second test relies on that when it counts own/start pairs as mistakes. To check it, I give the loop a target. For "none", the target is the x the book started at, so `dx` is zero at once, the loop exits and the post-loop assertions hold trivially. For the other modes, the target is the book's own column. After the loop, `Scene.Until` waits for the book to stop being the falling one and asserts on every check that its x still equals the target. `Falling()` is tested before x, so a book that has just landed and been moved away is not checked against its old column. The existing wait for `Falling() < 0` stays after this, so the helper still returns only when no item is below 480.

One edge case: a book could reach its column on the very frame it lands. The loop tests `Falling() == item` first, so it exits, and the still-falling assertion fails. I accept that, because steering that only just finishes on landing is exactly what the test should reject. An assertion thrown inside the `Scene.Until` predicate probably propagates out of `Until` as a normal test failure. That still has to be checked against how `Scene.Until` is written.

Return values and callers stay the same. `Sort` still returns the own and start columns, and both sorting tests use them as before. Nothing is loosened: each existing assertion stays, and the helper gains checks on every round. That means 4 rounds in the first test and 30 unsteered rounds in the second. In the second test, each unsteered book must now visibly hold its start column until it lands, which backs the claim that each one is a real mistake.

I also correct the comments that the new behaviour would make false or incomplete. The doc summary on `Sort` now says that it fails instead of looping and that it checks the held column. The loop comment explains both exits. The opening comment of the first sorting test now says that `Sort` itself verifies the unsteered book keeps its start column.

@@ -224,7 +224,11 @@
 		return Enumerable.Range(0, 3).FirstOrDefault(i => GameObject.Find("item-" + i).transform.position.y < 480, -1);
 	}
 
-	/// <summary>Moves the next book (none, buttons, keys) until it lands; returns its own and start column.</summary>
+	/// <summary>
+	/// Moves the next book (none, buttons, keys) until it lands; returns its own and start column.
+	/// Fails, instead of looping forever, when steering doesn't bring the book to its own column
+	/// before it lands, and fails when the book leaves its column before landing.
+	/// </summary>
 	static int[] Sort(string how)
 	{
 		Assert.True(Scene.Until(() => Falling() >= 0));
@@ -232,15 +236,29 @@
 		Transform t = GameObject.Find("item-" + item).transform;
 		// Converts x to a column: -300 gives 0, 0 gives 1 and 300 gives 2.
 		int start = Mathf.RoundToInt(t.position.x / 300) + 1;
-		// Unless how is none, the loop steers one press per frame until x reaches the book's own
-		// column, 300*item-300. It then waits until no item is below 480.
-		for (float dx; how != "none" && (dx = 300 * item - 300 - t.position.x) != 0; PlayerLoop.Step())
+		// The target is the start x when how is none and the book's own column, 300*item-300,
+		// otherwise. The loop steers one press per frame until x reaches the target, but only
+		// while this book is still the one falling, so a press that moves nothing ends with the
+		// book landing instead of a loop that never ends.
+		float target = how == "none" ? t.position.x : 300 * item - 300;
+		for (float dx; Falling() == item && (dx = target - t.position.x) != 0; PlayerLoop.Step())
 		{
 			if (how == "keys")
 				PlayerLoop.KeyDown(dx < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow);
 			else
 				PlayerLoop.Tap(GameObject.Find(dx < 0 ? "button-left" : "button-right"));
 		}
+		Assert.Equal(item, Falling());
+		Assert.Equal(target, t.position.x);
+		// The book must hold the target x for as long as it falls. It then waits until no item is
+		// below 480.
+		Assert.True(Scene.Until(() =>
+		{
+			if (Falling() != item)
+				return true;
+			Assert.Equal(target, t.position.x);
+			return false;
+		}));
 		Assert.True(Scene.Until(() => Falling() < 0));
 		return new[] { item, start };
 	}
@@ -250,8 +268,9 @@
 	{
 		Open<GameFallSorting>("scene-7", (root, game) => { BuildFall(root, game); game.countMax = 4; });
 		ProgressBar bar = GameObject.Find("PROGRESS").GetComponent<ProgressBar>();
-		// An unsteered book stays in its start column, which the next test shows is never its own.
-		// This gives a cross at index 0, sets progressValue to countMax and hides BOOK.
+		// Sort checks that an unsteered book holds its start column until it lands, and the next
+		// test shows that column is never its own. This gives a cross at index 0, sets
+		// progressValue to countMax and hides BOOK.
 		Sort("none");
 		Assert.Equal(new[] { 0 }, bar.crosses);
 		Assert.Equal(4, GameObject.Find("INTERFACE").GetComponent<Interface>().progressValue);
